When two threads change a module's ServiceStatus or DisabledUpdateType at nearly the same time, their change notifications can overlap, so a subscriber such as the module's menu item may handle the older value last and keep showing it. Subscribers should always end on the latest value and still run outside the lock. It is acceptable for a setter to return before an overlapping change has been announced.

Both setters do the compare-and-set under _lock and then call RaisePropertyChanged after releasing it. That keeps the stored value right, but nothing orders the raises themselves. A subscriber usually reads the property when the notification arrives and then acts on what it read, and between those two steps another thread can store a newer value and run its whole notification. The field ends up correct while the subscriber ends up wrong, and since an equal value raises nothing, setting the same status again does not repair it.

Take a status going to X on thread A and to Y on thread B. At present A stores X and raises, and a subscriber reads X and is paused; B stores Y, raises, and the subscriber handles Y; then A resumes and the subscriber handles X. The property says Y, the subscriber shows X. With the new lines, A takes the count from 0 to 1 and raises. B stores Y, takes the count to 2 and returns. When A's raise finishes, the count drops to 1, so A raises again and the subscriber reads Y last. A lone change takes the count to 1, raises once on the calling thread and goes back to 0, just as callers get it now.

The shortest fix would be to raise while holding _lock, or to hold a second lock around the raise. The existing comment deliberately keeps subscribers outside the lock, and I agree with it: a subscriber that waits for another thread, which in turn sets the status, would deadlock. Counting the raises still due gives the same ordering with nobody waiting. I keep one count per property, so a subscriber to ServiceStatus that sets DisabledUpdateType still gets that notification at once. A count rather than a flag also keeps one raise per real change.

The price is a small shift in timing. If a raise for the same property is already running, the setter returns before its own change is announced, and the announcement comes on the thread doing the raising. The same holds for a subscriber that sets the property it is being notified about: its change is raised after the current one instead of nested inside it. A throwing subscriber matters too, because a count left above zero would silence the property for good. So the decrement sits in a finally block, which also goes on to any raise still due before the exception leaves. The property name now has to be passed explicitly, since the caller's member name would be the helper's.

A test should block a subscriber inside its first notification, set a second value from another thread, check that this setter returns, then release the subscriber and check that the second value is handled last. Others should cover a subscriber that sets the same property again, and one that throws once, after which the next change must still be raised.

@@ -20,11 +20,14 @@
     public class ModuleServiceContext : ReactiveObject, IModuleServiceContext
     {
         /// <summary>
-        /// Protects _serviceStatus and _disabledUpdateType, which are set from several threads.
+        /// Protects _serviceStatus, _disabledUpdateType and their counts of raises still due,
+        /// which are changed from several threads.
         /// </summary>
         private readonly object _lock = new object();
         private DisabledUpdateType _disabledUpdateType;
+        private int _disabledUpdateTypeRaises;
         private ModuleServiceStatus _serviceStatus;
+        private int _serviceStatusRaises;
 
         private ModuleExecuteOption _autoRunOption;
         private UpdateMode _updateMode;
@@ -62,11 +65,13 @@
                     if (_serviceStatus == value)
                         return;
                     _serviceStatus = value;
+                    // A raise is already under way; whoever runs it raises this change next.
+                    if (++_serviceStatusRaises > 1)
+                        return;
                 }
-                // Raised outside the lock, so subscribers run without holding it; the property
-                // name comes from the caller's member name, which WhenAnyValue on ServiceStatus
-                // relies on.
-                this.RaisePropertyChanged();
+                // Raised outside the lock, so subscribers run without holding it; WhenAnyValue
+                // on ServiceStatus relies on the property name.
+                RaiseInTurn(ref _serviceStatusRaises, nameof(ServiceStatus));
             }
         }
 
@@ -80,8 +85,34 @@
                     if (_disabledUpdateType == value)
                         return;
                     _disabledUpdateType = value;
+                    if (++_disabledUpdateTypeRaises > 1)
+                        return;
                 }
-                this.RaisePropertyChanged();
+                RaiseInTurn(ref _disabledUpdateTypeRaises, nameof(DisabledUpdateType));
+            }
+        }
+
+        /// <summary>
+        /// Raises the changes due for one property one after another, so that the last raise
+        /// always follows the last stored value.
+        /// </summary>
+        private void RaiseInTurn(ref int raisesDue, string propertyName)
+        {
+            try
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // Also runs when a subscriber throws; a count left above zero would block
+                // every later raise.
+                bool hasNext;
+                lock (_lock)
+                {
+                    hasNext = --raisesDue > 0;
+                }
+                if (hasNext)
+                    RaiseInTurn(ref raisesDue, propertyName);
             }
         }
 
